In the create-class window the search box only understands accounts. A teacher who types a student's name has it looked up as if it were an account, even when that student is already loaded in the list. Let the search also accept part of a name, ignoring case, and show every loaded student who matches and is not yet selected. Pages loaded afterwards should follow the same name. If all matches are already selected, say so. Purely numeric text, and text matching no loaded name, must still search by account. Emptying the box or adding a student brings back the unfiltered list.

The search button takes the text of the box, asks SelectExist whether that account is already selected, and otherwise sets isSearch and passes the text to SeacherStudentInfo. There is no other route. Whatever the teacher types is an account as far as this code is concerned, so a name can only succeed if the server happens to treat it as one, which I doubt.

That is awkward because the names are already here. Every page reply goes into organizationStu through AddRange, and SearchStudent already rebuilds grid from that list when the box is emptied. A teacher putting together a class more likely remembers names than account numbers, and the data needed to answer is in memory.

Take a cache holding 小亮, 小明 and Tom, with nobody selected. Typing 小 and pressing search today calls SeacherStudentInfo with 小 as the account. With the new lines SearchByName stops at 小亮, the first cached name containing 小, sets nameFilter to 小, and FillGrid leaves 小亮 and 小明 in grid without any request. Typing tom gives Tom, since the comparison uses StringComparison.OrdinalIgnoreCase.

Account search has to keep working exactly as it does. An existing scenario types 13900000009, searches, and expects the notice that the student does not exist. That text parses as a number, so SearchByName returns false at once and the request goes out as before. I want the numeric rule to be explicit instead of relying on names never containing digits: a student registered under a phone number as a name would otherwise capture an account search meant for somebody else.

Text that is not numeric but matches no loaded name also falls through to the server. Accounts may contain letters, so refusing such text locally would break a search that can succeed today. The price is that a name sitting on a page not loaded yet is still sent as an account. I accept that, because the window only knows the students it has fetched, and fetching every page just to answer a search would be a much heavier change.

The alternative I considered is treating a name search like an account search, with isSearch set to true. The comment on isSearch says it stops drag paging, and for a single account result that is right. For names it would be a loss, since further pages may hold more matches. So a name search leaves isSearch false and keeps its text in nameFilter, and StudentInfoServer applies that text to each arriving page. The whole page still enters organizationStu; only the items created in grid are narrowed. A page with no matches therefore still enriches the cache.

The same filter serves the rebuild. SearchStudent currently destroys the children of grid and recreates each cached student whose account is not selected. I move that work into FillGrid and add the name condition, then have SearchStudent clear nameFilter before calling it. NameFits returns true for an empty filter before it looks at the name, so emptying the box yields the same students in the same order as now, including any whose name came back null.

A match can already be in the selection. If 小亮 is the only cached name containing 亮 and is selected, rebuilding would leave an empty grid with no explanation. SearchByName therefore notes separately whether there is any match and whether one is still selectable. When there are only selected matches it shows the toast 该学生已选择 and leaves grid and the current filter alone. It returns true in that case as well, so no pointless account request follows. It uses SelectExist for this, the same check FillGrid makes, so the two cannot disagree about who is left.

Replies arriving late need some care. If an account search is still waiting and the teacher then searches by name, the old reply would wipe the name results. The callback now calls SearchServe only while nameFilter is empty, and an account search clears nameFilter before sending its request. An account reply following a name search is dropped, while a fresh account search after a name search is displayed normally.

RefreshData needs attention too. Its comment says it reloads from page 1 so that a newly added student shows up in the list. With a leftover filter of 小亮, a new student called 小明 would be hidden by the very reload meant to reveal him. Clearing nameFilter there keeps the promise. The text stays in the box, since nothing in that place clears it; the list is simply unfiltered until the next search. InitData clears the filter as well, so a reopened window does not inherit a name from the previous use.

Several comments would become false and have to move with the code: the summary at the top that knows only a search by account, the description of isSearch, the explanation in SearchStudent, and the description of a page reply, which says items depend only on the selection. I also set the scrollbar to 1 when a name search succeeds, as InitData does, so results start from the reset position. Whether a very short result still triggers drag paging depends on the scroll view and should be checked in the running window.

A test should search for a partial name and assert that only matching, unselected students are in grid, then empty the box and assert the full order is back. It should load another page during a name search and see only its matches appear, yet find all of its students after the box is emptied. Further cases worth pinning are a numeric text that also occurs inside a name still producing a request, a fully selected match producing the toast, a late account reply not replacing name results, and a student added during a name search appearing after the reload.

@@ -3,8 +3,9 @@
  * grid. Clicking an item moves it into selectGrid and adds the student to selectStu; the item's
  * close button moves it back. organizationStu caches every loaded student across openings of the
  * window and is dropped only on a token change, a refresh or ResetWindow, while InitData empties
- * selectStu and both grids on every OnEnable. A search by account replaces grid with one result,
- * and emptying the search box rebuilds grid from the cache.
+ * selectStu and both grids on every OnEnable. A search by name narrows grid to the matching loaded
+ * students, a search by account replaces grid with one result, and emptying the search box rebuilds
+ * grid from the cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +62,16 @@
     private List<TeaStudentInfo> selectStu;
 
     /// <summary>
-    /// True while grid shows a search result; it stops drag paging from appending list pages under
-    /// that result.
+    /// True while grid shows an account search result; it stops drag paging from appending list
+    /// pages under that result. A name search leaves it false, so paging goes on.
     /// </summary>
     private bool isSearch;
+
+    /// <summary>
+    /// Text of the current name search, or empty when there is none; grid only gets students whose
+    /// name contains it, also from pages that load later.
+    /// </summary>
+    private string nameFilter = string.Empty;
 
     private GameObject noWindow;
 
@@ -183,8 +190,16 @@
                 string tempString = searchInput.text;
                 if (!SelectExist(tempString))
                 {
-                    isSearch = true;
-                    MidaFenGameNet.GetInstance().SeacherStudentInfo(tempString, SearchServe);
+                    // Loaded names are tried first; only text that fits none of them is sent to
+                    // the server as an account.
+                    if (!SearchByName(tempString))
+                    {
+                        isSearch = true;
+                        nameFilter = string.Empty;
+                        // A reply that comes after a later name search is dropped, so it does not
+                        // replace the names found.
+                        MidaFenGameNet.GetInstance().SeacherStudentInfo(tempString, data => { if (nameFilter.Length == 0) SearchServe(data); });
+                    }
                 }
                 else
                 {
@@ -247,7 +262,9 @@
     private void RefreshData()
     {
         // Drops the cache and grid and reloads from page 1, so a newly added student shows in the
-        // list; items already in selectGrid stay.
+        // list; items already in selectGrid stay. A name search ends here, as it could hide the new
+        // student.
+        nameFilter = string.Empty;
         addWindow.Hide();
         grid.gameObject.DestroyChild();
         organizationStu.Clear();
@@ -262,6 +279,7 @@
         // Resets the inputs, the selection and both grids; the organizationStu cache is left as it
         // is.
         isSearch = false;
+        nameFilter = string.Empty;
         searchInput.text = string.Empty;
         classNameInput.text = string.Empty;
         input_account.text = string.Empty;
@@ -274,26 +292,82 @@
 		selectGrid.gameObject.DestroyChild();
     }
 
-    private void SearchStudent(string str)
-    {
-        // An empty box restores the full list: isSearch is cleared so paging resumes, grid is
-        // emptied, and each cached student not already selected (matched by account) is recreated.
-        if (str.Length == 0)
-        {
-            isSearch = false;
-            for (int i = 0; i < grid.childCount; i++)
-            {
-                // Destroy is deferred to the end of the frame, so childCount stays fixed and the
-                // index reaches every child.
-                Destroy(grid.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < organizationStu.Count; i++)
-            {
+    /// <summary>
+    /// Shows the loaded students whose name contains text. Returns false, with nothing changed, when
+    /// text is a number or fits no loaded name, so the caller can search by account instead.
+    /// </summary>
+    private bool SearchByName(string text)
+    {
+        long number;
+        if (long.TryParse(text, out number))
+        {
+            return false;
+        }
+        bool isMatch = false;
+        bool isLeft = false;
+        for (int i = 0; i < organizationStu.Count; i++)
+        {
+            if (NameFits(organizationStu[i], text))
+            {
+                isMatch = true;
                 if (!SelectExist(organizationStu[i].account))
                 {
-                    CreatPrefab(organizationStu[i], grid);
+                    isLeft = true;
+                    break;
                 }
             }
+        }
+        if (isLeft)
+        {
+            isSearch = false;
+            nameFilter = text;
+            noWindow.Hide();
+            bar.GetComponent<Scrollbar>().value = 1;
+            FillGrid();
+        }
+        else if (isMatch)
+        {
+            ToastTipFunction("该学生已选择");
+        }
+        return isMatch;
+    }
+
+    private bool NameFits(TeaStudentInfo info, string text)
+    {
+        // Empty text fits every student, even one without a name.
+        return text.Length == 0 || (info.name != null && info.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Empties grid and recreates each cached student that fits nameFilter and is not already
+    /// selected (matched by account).
+    /// </summary>
+    private void FillGrid()
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            // Destroy is deferred to the end of the frame, so childCount stays fixed and the
+            // index reaches every child.
+            Destroy(grid.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < organizationStu.Count; i++)
+        {
+            if (!SelectExist(organizationStu[i].account) && NameFits(organizationStu[i], nameFilter))
+            {
+                CreatPrefab(organizationStu[i], grid);
+            }
+        }
+    }
+
+    private void SearchStudent(string str)
+    {
+        // An empty box restores the full list: isSearch is cleared so paging resumes, the name
+        // search ends, and grid is rebuilt from the cache.
+        if (str.Length == 0)
+        {
+            isSearch = false;
+            nameFilter = string.Empty;
+            FillGrid();
             if (organizationStu.Count > 0)
             {
                 noWindow.Hide();
@@ -346,8 +420,9 @@
     /// <param name="data">Data.</param>
     private void StudentInfoServer(JsonData data)
     {
-        // Appends one page: it joins the cache, items are made only for students not already
-        // selected (matched by token), and currentPage goes up. An empty page shows the no-student
+        // Appends one page: it joins the cache, items are made only for students that fit
+        // nameFilter and are not already selected (matched by token), and currentPage goes up. An
+        // empty page shows the no-student
         // notice only on page 1; later, currentPage stays put, so the next drag asks for the same
         // page.
         string code = data["code"].ToString();
@@ -364,7 +439,7 @@
                 organizationStu.AddRange(tempList);
                 for (int i = 0; i < tempList.Count; i++)
                 {
-                    if (!JudgeSelectStudent(tempList[i].token))
+                    if (!JudgeSelectStudent(tempList[i].token) && NameFits(tempList[i], nameFilter))
                     {
                         CreatPrefab(tempList[i], grid);
                     }
